Cloning a canvas that holds several audiovisual drawings is slow, because each drawing's media is loaded only after the previous one has finished, so the waits add up. Make `CloneWithReference` load those copies side by side, with a modest limit on how many run at once. The returned clone must keep each drawing in its place and give it its own media, including drawings nested inside another audiovisual drawing. If one load fails, the others should be told to stop, that failure should reach the caller, and no media reference may leak. Existing callers must keep working unchanged.

The clone handles audiovisual drawings in a plain `for` loop over `clonedChildrenAvDrawings`. Each pass awaits `AddReference` on the cloned media, and later awaits `LoadSource` before putting the copy into the tree. Nothing in one pass needs a result from another, yet the second drawing cannot begin until the first has been swapped in. The time for the whole clone is therefore the sum of the individual loads, although waiting for media is exactly the sort of work that can overlap.

Take three drawings whose media need 2, 3 and 1 seconds. The present loop spends about 6 seconds waiting. If all three start together and do not slow each other down, the wait is about 3 seconds, the length of the longest one. With a limit of four and six drawings, four start at once and the remaining two start as slots become free. The limit matters because each load probably opens a decoder or something similarly costly, and a crowded canvas should not open all of them in the same instant. Four is a judgement, not a measurement, so I keep it as a named constant.

The obvious library tool is `Parallel.ForEachAsync` with a maximum degree. I decide against it because it runs its bodies on the thread pool, while the present loop simply awaits and so continues on whatever context the caller has. These are drawings with change notification, and moving the work off a UI context is a risk I don't want. A small helper that starts ordinary async calls and awaits them with `Task.WhenAll` stays on the caller's context, and a `SemaphoreSlim` supplies the limit.

A caller without a synchronization context is the harder case. There, continuations may run on several pool threads at once, and two of them could change the cloned tree simultaneously. The current loop never has that problem because only one pass is alive at a time. Two steps touch the tree: clearing `cloneAv.Style.Fill`, and `ReplaceFirst` on the parent's children. I send both through a gate that admits one at a time. The loads themselves stay outside it, otherwise the gain would be lost.

I make that gate a semaphore and not a `lock`. Changing the tree raises notifications, and if any of those are marshalled to another thread, blocking that thread on a monitor could deadlock. Waiting asynchronously doesn't hold a thread. The wait for the gate takes no cancellation token on purpose: today, once `LoadSource` has completed, the swap follows without another look at the token, and I want a finished load to keep being swapped in.

The `sharedMedia` list needs care too, since several calls can now finish `AddReference` close together and `List<T>` isn't safe for concurrent adds. Here a plain `lock` is right, because it covers a single `Add` and nothing else. The recording must still come directly after `AddReference` completes, with no cancellable wait in between, or a reference could be taken and never released.

The release in the `finally` block adds the next constraint: it must not run while a load is still in progress. A load finishing late could add to the list while it's being walked, or have its media released underneath it. `Task.WhenAll` completes only when every task has ended, whether by success, failure or cancellation, so awaiting it inside the `try` is enough. Abandoning the other loads on the first error would return sooner, but it would break this.

Failure needs a clear rule. Today, if the second of three loads throws, the third never starts and the exception leaves the method. With overlap, the third may already be running. I give the calls a token linked to the caller's and cancel it when any of them throws. Drawings still waiting for a slot never start, and running ones are asked to stop. `Task.WhenAll` reports real faults ahead of cancellations, so the caller sees the second drawing's exception, not an `OperationCanceledException` from a neighbour that was merely told to stop.

When the caller cancels, the exception would carry the linked token instead of the caller's own. Some code compares that token, so on cancellation the helper first calls `ThrowIfCancellationRequested` on the caller's token. If that token isn't cancelled, the cancellation came from inside a load and goes on as it is.

Nesting is the other trap. The copy of a drawing is made with `doNotIncludeChildren: false`, so an audiovisual drawing inside another one is copied along with its outer drawing. Working on both at once would be wrong: the inner one's fill could be cleared before the outer one is copied, or the inner swap could land in a subtree that has just been taken out of the clone. Even the present single pass may have the second problem, depending on whether the list follows changes to the tree, which I would have to check.

So I work in rounds. Each round finds the audiovisual drawings that haven't been dealt with, leaves out any that have another such drawing above them, and replaces the rest together. Those subtrees are disjoint, so they don't interfere. The next round looks at the tree again and picks up any inner copies that still carry an audiovisual brush. For a flat canvas the first round does everything and the second search finds nothing.

The rounds must end. I keep a set containing both the old drawing and its replacement, and the search skips anything in it. The set compares by reference, because the copies are made with `assignNewId: false`; if drawings compare equal by id, a fresh inner copy could be mistaken for one already handled. Each round goes one level deeper into the nesting, so the number of rounds is bounded by its depth.

Callers see the same signature and the same kind of result. `ReversePublishCommand` awaits `CloneWithReference()` without a token, and `ScriptCanvas` forwards its token to the base method; both still fit. Swaps may now happen in a different order, but `ReplaceFirst` targets the particular old drawing, so each copy still goes where its predecessor was. What does differ is that several loads can be active together, and that a failure waits for the others to wind down before it surfaces.

Tests should use media whose loads complete on command. One should show that two loads are in flight together and that a fifth doesn't start while four are pending. Another should finish the loads in reverse and check that the drawings keep their places. A failing load beside a pending one should yield the failing load's exception, with every reference count back where it was. A nested pair should end up with neither drawing sharing media with the source, and a cancelled call should throw with the caller's token.

@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// Each audiovisual drawing in the clone is replaced by a copy that has its own deep-cloned
-	/// media. That copy is loaded before it enters the tree.
+	/// media. That copy is loaded before it enters the tree. Several copies are loaded at the same
+	/// time; if one fails, the others are cancelled and the failure is thrown once all have ended.
 	/// </summary>
 	public virtual async Task<ReferenceHoldingList<Canvas>> CloneWithReference(CancellationToken token = default)
 	{
@@ -44,6 +45,8 @@
 		var mediaList = Children.DescendantMedia;
 
 		var sharedMedia = new List<IReferenceCounterAsync>();
+		// Copies are loaded side by side, but the cloned tree is only changed by one at a time.
+		using var treeGate = new SemaphoreSlim(1, 1);
         try
 		{
             // reference media that's in the tree.
@@ -67,27 +70,29 @@
 			// because clone will invoke a component load for each AV media, while this canvas may still have
 			// AVs checked out in playback, causing a conflict.
 
-			var clonedChildrenAvDrawings = cloned.Children.DescendantMediaDrawings;
-			for (int i = 0; i < clonedChildrenAvDrawings.Count; i++)
-			{
-				// not all descendants are media brushes, so
-				// enumerate through everything and ignore non-media brushes.
-				var cloneAv = clonedChildrenAvDrawings[i] as AudiovisualDrawing;
-				if (cloneAv is null)
-					continue;
-
-				var media = cloneAv.GetFill() as MediaBrush;
-				if (media is null)
-					continue;
-
-				// not all brushes' media are AV
-				if (media.Media is not IAudiovisualMedia mediaAV)
-					continue;
+			// Work in rounds, outermost drawings first. Replacing a drawing also copies its children,
+			// so a nested drawing can only be replaced once the copy around it is in the tree.
+			// Compared by reference, because the copies keep the ids of the drawings they replace.
+			var handled = new HashSet<CanvasDrawing>(ReferenceEqualityComparer.Instance);
+			var replaceable = FindReplaceableDrawings(cloned, handled);
+			while (replaceable.Count > 0)
+			{
+				await ForEachConcurrently(replaceable, MaxConcurrentMediaLoads, ReplaceWithLoadedCopy, token);
+				replaceable = FindReplaceableDrawings(cloned, handled);
+			}
+
+			async Task ReplaceWithLoadedCopy(ReplaceableDrawing item, CancellationToken loadToken)
+			{
+				var (cloneAv, media, mediaAV) = item;
 
 				// clone the av
 				var clonedMediaAV = mediaAV.Clone(deepCopy: true);
-				await clonedMediaAV.AddReference(token);
-				sharedMedia.Add(clonedMediaAV);
+				await clonedMediaAV.AddReference(loadToken);
+				// other copies may be recording their media at the same moment
+				lock (sharedMedia)
+				{
+					sharedMedia.Add(clonedMediaAV);
+				}
 
 				// clone and replace the existing drawing's brushes' media
 				var newClonedAv = (AudiovisualDrawing)cloneAv.Clone(assignNewId: false, doNotIncludeChildren: false, doNotIncludeMedia: true, deepCopy: false);
@@ -103,7 +108,7 @@
 
 					// clear cloned from original before loading the clone, prevents
 					// the cloned HRH from being unloaded when the original HRH references go away
-					cloneAv.Style.Fill = null;
+					await ChangeTree(treeGate, () => cloneAv.Style.Fill = null);
 					if (!(clonedMediaBrush.Media?.IsLoaded ?? false))
 					{
 						Log.Warning("Cloned brush media isn't loaded after assigned!");
@@ -114,13 +119,18 @@
 						// drawing in the old one's place.
 						var parent = cloneAv.Parent!;
 
-						await d.LoadSource(CanvasContext, token);
+						await d.LoadSource(CanvasContext, loadToken);
 
                         // The swap happens only after LoadSource completes, so the tree gets the
                         // new drawing with its source already loaded. If loading throws, the swap
                         // is skipped.
-                        parent.Children.ReplaceFirst(cloneAv, newClonedAv);
-                    }, token);
+                        await ChangeTree(treeGate, () =>
+                        {
+                            parent.Children.ReplaceFirst(cloneAv, newClonedAv);
+                            handled.Add(cloneAv);
+                            handled.Add(newClonedAv);
+                        });
+                    }, loadToken);
 				}
 			}
 		}
@@ -129,6 +139,7 @@
 			// release references taken on any media in the cloning process
 			// because the clone process/load of clone might not happen before
 			// this function returns (depending on cancellation status and state).
+			// No load is still running here, even after a failure, so the list no longer changes.
 			foreach (var item in sharedMedia)
 			{
 				await item.RemoveReference();
@@ -136,6 +147,102 @@
 			sharedMedia.Clear();
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Finds the audiovisual drawings in the clone that have not been handled yet. A drawing that
+	/// lies inside another one that was found is left out, so the results never overlap.
+	/// </summary>
+	private static List<ReplaceableDrawing> FindReplaceableDrawings(Canvas cloned, HashSet<CanvasDrawing> handled)
+	{
+		var found = new List<ReplaceableDrawing>();
+		var foundDrawings = new HashSet<CanvasDrawing>(ReferenceEqualityComparer.Instance);
+
+		var mediaDrawings = cloned.Children.DescendantMediaDrawings;
+		for (int i = 0; i < mediaDrawings.Count; i++)
+		{
+			if (mediaDrawings[i] is not AudiovisualDrawing drawing || handled.Contains(drawing))
+				continue;
+
+			// not all descendants are media brushes, and not all brushes' media are AV,
+			// so enumerate through everything and ignore the rest.
+			if (drawing.GetFill() is not MediaBrush brush || brush.Media is not IAudiovisualMedia media)
+				continue;
+
+			found.Add(new ReplaceableDrawing(drawing, brush, media));
+			foundDrawings.Add(drawing);
+		}
+
+		found.RemoveAll(item => HasAncestorIn(item.Drawing, foundDrawings));
+		return found;
+	}
+
+	private static bool HasAncestorIn(AudiovisualDrawing drawing, HashSet<CanvasDrawing> drawings)
+	{
+		for (var ancestor = drawing.Parent; ancestor != null; ancestor = ancestor.Parent)
+		{
+			if (drawings.Contains(ancestor))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Makes a change to the cloned tree while no other copy is changing it. The wait does not
+	/// block the thread, and it can't be cancelled, so a copy that has loaded is always swapped in.
+	/// </summary>
+	private static async Task ChangeTree(SemaphoreSlim treeGate, Action change)
+	{
+		await treeGate.WaitAsync();
+		try
+		{
+			change();
+		}
+		finally
+		{
+			treeGate.Release();
+		}
+	}
+
+	/// <summary>
+	/// Runs the action for every item on the caller's context, with at most <paramref name="limit"/>
+	/// in progress. The first failure cancels the others. The task ends only when all have ended.
+	/// </summary>
+	private static async Task ForEachConcurrently<T>(IReadOnlyList<T> items, int limit,
+		Func<T, CancellationToken, Task> action, CancellationToken token)
+	{
+		using var stop = CancellationTokenSource.CreateLinkedTokenSource(token);
+		using var slots = new SemaphoreSlim(limit, limit);
+
+		async Task Run(T item)
+		{
+			await slots.WaitAsync(stop.Token);
+			try
+			{
+				await action(item, stop.Token);
+			}
+			catch
+			{
+				stop.Cancel();
+				throw;
+			}
+			finally
+			{
+				slots.Release();
+			}
+		}
+
+		try
+		{
+			// A real failure takes precedence here over the cancellations it causes.
+			await Task.WhenAll(items.Select(item => Run(item)));
+		}
+		catch (OperationCanceledException)
+		{
+			// Report the caller's own token rather than the linked one.
+			token.ThrowIfCancellationRequested();
+			throw;
+		}
 	}
 
 
@@ -234,9 +341,19 @@
 
 	public ITimeline Timeline => Children.Timeline;
 
+	/// <summary>
+	/// How many audiovisual media a single clone operation loads at the same time.
+	/// </summary>
+	private const int MaxConcurrentMediaLoads = 4;
+
 	protected readonly IDisposable _canvasContextResolutionChangedSubscription;
 
 	public new ICanvasContext CanvasContext => base.CanvasContext;
+
+	/// <summary>
+	/// A drawing in a clone that is to be replaced, with the brush and media it had when found.
+	/// </summary>
+	private sealed record ReplaceableDrawing(AudiovisualDrawing Drawing, MediaBrush Brush, IAudiovisualMedia Media);
 
 	class CanvasChildList : DrawingChildList
 	{
